The chasing AI picks and changes its target inconsistently. In a campaign with difficulty below 0.45 it never searches out a player car, yet a bump can still set it on one, and bumping a wreck makes it lose its target. Time spent near one car also counts against the next, so a new chase can be called too long almost at once. After staying near a car too long, it goes back to that same car next time. Both ways of picking should obey the same rules, closeness should count per target, and the next chase should prefer another car.

The state gets a target in two ways. FixedUpdate searches Car.CarsInGame when the target is null or totalled, and OnCollision takes over a bumped car on a coin flip. The search is careful: it skips this car and totalled cars, and it skips player cars when isCampaign is set and Campaign.Current.Difficulty is below 0.45. The collision path applies none of that. It assigns whatever GetComponent returns, so the rule about who may be chased holds only half of the time.

The clearest symptom is the easy campaign. Take a difficulty of 0.3, an AI car chasing rival A, and a bump against the player with Random.value at 0.9. Today targetCar becomes the player's car, and since FixedUpdate only searches when the target is null or totalled, nothing corrects that afterwards. The leniency in the search is defeated by a light touch. With the same rule applied to the bump, the player is refused and A stays the target.

Wrecks show a milder form of the same gap. A bumped car that is already totalled becomes the target, and the next FixedUpdate throws it away and looks for the nearest car. The AI has then dropped a perfectly good target because it scraped a wreck. The same happens when the collided object has no Car component: the target turns null and a search follows, as the existing comment admits. In both cases keeping the current target is the sensible outcome.

The second problem is the closeness timer. It answers whether this car has hung around its target too long, but neither place that replaces the target touches it. Suppose the limit drawn on entry is 8 s and the timer stands at 7.5 s on car A when a bump switches the chase to B. After another 0.6 s near B the timer reads 8.1, and CLOSE_TO_TARGET_TOO_LONG is true for a car that has been chased for just over half a second. If the timer starts over with the switch, it reads 0.6 at that moment and B gets its full 8 s.

The third problem is what happens after that limit is reached. EnterState resets the flag and timer and draws a new limit, but it leaves targetCar alone, and FixedUpdate does not search while the target is alive. CarIntelligenceBattle constructs this state with the car and keeps it in seekingTargetState, so the same object is probably entered again and again. With A alive, the next chase therefore goes straight back to A, the car the AI has just spent too long beside.

I want one predicate for who may be chased, one search and one place that changes the target. CanChase holds the rule, FindClosestTarget applies it to all cars, and SwitchTarget assigns the target and restarts the timer when the car really differs. The two LINQ chains in FixedUpdate differ only in the IsPlayer test, so folding them into the predicate loses nothing. I could copy the conditions into OnCollision instead, but that would be a third copy of a rule that has already drifted.

To avoid going back to the same car, EnterState has to judge the previous chase before the timer and limit start over. If the limit was passed, the current target is remembered in abandonedTarget and a new search runs at once. If it was not passed, abandonedTarget becomes null. The memory thus lasts from one entry to the next, which is long enough to break the loop without banning a car for the whole race. The timer and limit are both zero before the first entry, and zero is not greater than zero, so that entry never counts as giving up.

I search inside EnterState and do not merely clear the target there. A cleared target would be picked up by the next FixedUpdate, but anything that asks for the steering point in between would probably get a fallback for the missing target. Searching immediately avoids that gap. It costs one pass over the cars, and only on entries that follow a chase that went on too long.

The abandoned car must be avoided but not forbidden. Late in a race it may be the only rival left, and refusing it would leave the state without a target. FindClosestTarget therefore orders first by whether a candidate is the abandoned car and then by distance. With A at distance 2 and B at distance 15, and A just abandoned, B is chosen; if B is totalled, A comes back. When nothing is abandoned the first key is equal for every car, and the order is purely by distance, as it is now.

A bump needs the same treatment. If the AI has just moved on to B and brushes against A, a coin flip should not send it back, so OnCollision also refuses abandonedTarget. That cannot block the sole remaining rival, because the search would already have made it the target. I keep the null check on the bumped car in OnCollision, since that is where GetComponent may come back empty, and I keep the coin flip in the condition where it stands, so its odds do not change.

I considered clearing hasHitTarget in SwitchTarget too, and decided against it. A hit can total the target, and the next FixedUpdate would then replace it. If whoever reads HAS_HIT_TARGET asks only after that update, which still has to be checked, clearing the flag there would swallow the very hit it should report. The flag stays tied to the stay in the state, which EnterState already resets, while the timer becomes tied to the target.

Callers notice no difference in signatures. What they can notice is that CLOSE_TO_TARGET_TOO_LONG may turn false again when the target changes, and that this is right, because it then describes another car. GetBool and EnterState share HasStayedCloseTooLong, so the flag reported outside and the decision to abandon a target use the same strict comparison: a timer exactly at the limit does not yet count.

Tests should pin down the bump rules: at difficulty 0.3 a player car is refused, at 0.45 it is accepted, because the comparison is strict, and a totalled car leaves the current target in place. They should also check that a switch puts the timer back to zero while a repeated search that yields the same car does not. Finally, an entry after an overlong chase should choose another car when one exists and return to the old one when none does. The coin flip needs a seeded Random to make the bump cases repeatable.

@@ -1,9 +1,10 @@
 /*
  * AI state that chases another car and raises flags when it hits that car or stays near it too
- * long. FixedUpdate picks the nearest car that is neither this one nor totalled, and leaves out
- * player cars in campaigns with difficulty below 0.45. It also times how long the two positions
- * stay under 36 by QuickSqrMagnitude. OnCollision records hits on the target or, on a coin flip,
- * switches to another car that was bumped.
+ * long. FixedUpdate picks the nearest car that may be chased: neither this one nor totalled, and
+ * no player car in campaigns with difficulty below 0.45. It also times how long the two positions
+ * stay under 36 by QuickSqrMagnitude, counted per target. OnCollision records hits on the target
+ * or, on a coin flip, switches to another car that was bumped, if that car may be chased. A target
+ * that was stayed near too long is passed over on the next entry while any other car is left.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	{
 		private Car car;
 		private Car targetCar = null;
+		// The car the previous stay in this state was close to for too long, or null.
+		private Car abandonedTarget = null;
+		// Campaigns below this difficulty never set the AI on a player car.
+		private const float MinDifficultyToChasePlayers = 0.45f;
 		private bool hasHitTarget = false;
 		private float timeCloseToTarget = 0f;
 		private float maxTimeCloseToTarget;
@@ -44,17 +49,7 @@
 		{
 			if (targetCar == null || targetCar.CarHealth.Totalled)
 			{
-				var pos = car.CarPhysics.Position;
-				if (isCampaign && Campaign.Current.Difficulty < 0.45f)
-	            {
-					targetCar = Car.CarsInGame
-						.Where(c => c != car && !c.CarHealth.Totalled && !c.IsPlayer).OrderBy(z => Vector2.Distance(pos, z.transform.position)).FirstOrDefault();
-				}
-				else
-	            {
-					targetCar = Car.CarsInGame
-						.Where(c => c != car && !c.CarHealth.Totalled).OrderBy(z => Vector2.Distance(pos, z.transform.position)).FirstOrDefault();
-	            }
+				SwitchTarget(FindClosestTarget());
 
 				if (targetCar == null)
 				{
@@ -70,7 +65,8 @@
 				{
 					// The timer rises while the cars are near and falls while they are apart, and
 					// it stops falling once at or below zero. For example, 2 s near followed by 1
-					// s apart leaves 1 s.
+					// s apart leaves 1 s. It belongs to the current target and starts over when
+					// another car takes its place.
 					timeCloseToTarget += dt;
 				}
 				else if (timeCloseToTarget > 0)
@@ -83,6 +79,40 @@
 			return timeLeft;
 		}
 
+		// The one rule for who may be chased, for the search as well as for bumped cars.
+		private bool CanChase(Car candidate)
+		{
+			if (candidate == car || candidate.CarHealth.Totalled) return false;
+			if (!candidate.IsPlayer) return true;
+			return !(isCampaign && Campaign.Current.Difficulty < MinDifficultyToChasePlayers);
+		}
+
+		private Car FindClosestTarget()
+		{
+			var pos = car.CarPhysics.Position;
+			// The abandoned car sorts behind all others, so it is chosen only when it is the
+			// last one left.
+			return Car.CarsInGame
+				.Where(c => CanChase(c))
+				.OrderBy(c => c == abandonedTarget)
+				.ThenBy(c => Vector2.Distance(pos, c.transform.position))
+				.FirstOrDefault();
+		}
+
+		private void SwitchTarget(Car newTarget)
+		{
+			if (newTarget == targetCar) return;
+			targetCar = newTarget;
+			// Time spent near the old target says nothing about the new one. The hit flag is
+			// kept, because a hit may be what totalled the old target.
+			timeCloseToTarget = 0f;
+		}
+
+		private bool HasStayedCloseTooLong()
+		{
+			return timeCloseToTarget > maxTimeCloseToTarget;
+		}
+
 		public float GetMaxAcceleration()
 		{
 			return 2;
@@ -90,6 +120,12 @@
 
 		public float EnterState(ICarIntelligenceState prevState)
 		{
+			// The previous chase is judged here, before its timer and limit are replaced.
+			abandonedTarget = HasStayedCloseTooLong() ? targetCar : null;
+			if (abandonedTarget != null)
+			{
+				SwitchTarget(FindClosestTarget());
+			}
 			hasHitTarget = false;
 			// Each entry draws a new 5–15 s limit and resets the hit flag and the timer.
 			maxTimeCloseToTarget = Random.Range(5f,15f);
@@ -103,7 +139,7 @@
 	            case AIVariable.HAS_HIT_TARGET:
 					return hasHitTarget;
 				case AIVariable.CLOSE_TO_TARGET_TOO_LONG:
-					return timeCloseToTarget > maxTimeCloseToTarget;
+					return HasStayedCloseTooLong();
 	        }
 			return false;
 		}
@@ -116,9 +152,14 @@
 			}
 			else if (col.gameObject.layer == carLayer && Random.value > 0.5f)
 	        {
-				// A bumped car other than the target becomes the new target on a coin flip. If
-				// GetComponent finds no Car, the next FixedUpdate searches again.
-				targetCar = col.gameObject.GetComponent<Car>();
+				// A bumped car other than the target becomes the new target on a coin flip, but
+				// only if the search could pick it too and it was not just abandoned. Otherwise,
+				// or if GetComponent finds no Car, the current target stays.
+				var bumpedCar = col.gameObject.GetComponent<Car>();
+				if (bumpedCar != null && bumpedCar != abandonedTarget && CanChase(bumpedCar))
+				{
+					SwitchTarget(bumpedCar);
+				}
 			}
 		}
 	}
